The customization trays always offer everything. The treat and fruit trays hold every treat and every fruit, and the sprinkle tray shows all five colours, so a host that wants a smaller garden, or a test that wants a tray with a few known items, has no way to ask for one.

Let the host choose, before `GardenCustomization.Build` runs, which treats, fruits and sprinkle colours are offered. With nothing chosen, every tray stays as it is today. The order never changes, and the planting payoff keeps all its treats. Choosing something a tray does not have should make the build fail with a clear message.

The content of each tray is fixed by the loop that fills it. `TreatItems` walks every value of `eTreat` and skips only `NONE`, `FruitItems` does the same over `eFruit`, and the sprinkle loop runs over the whole `colours` array. None of the three consults anything a caller can set, so the only way to get a shorter tray is to change these methods themselves.

The first question is where the choice should live. `GardenScene` calls `GardenCustomization.Build()` with no arguments, so an optional parameter would compile, but whoever starts the scene would still need that call to pass it along. The class already communicates through a public static, `Soil`, which the build sets and the scene reads afterwards. I go the same way in the other direction: three public static sets, `TreatChoice`, `FruitChoice` and `SprinkleChoice`, which the host fills beforehand and the build reads.

An empty set has to mean something, and I let it mean no restriction. That makes the untouched default equal to today's trays, and it also means nobody can ask for a tray with nothing in it by clearing a set. An empty tray is a poor outcome for planting, because the player would have no bag to drag and the planting flow would probably wait on that step forever. A null default would express the same idea, but then every reader of the field would have to deal with null.

I considered making the sets hold everything from the start and having the host take out what it does not want. That reads well for removal and badly for the common request, which is "only these two". It would also need a rule for the emptied set. Naming what is wanted is shorter and survives a new enum value: a host that asks for two treats still gets two when a third is introduced.

Order stays with the tray, not with the choice. A `HashSet` makes no useful promise about order, and the treat tray's own comment says its items come in the enum's value order. So the helper `Offered` starts from the full list and takes out what was not chosen, which leaves the remaining items in the sequence they have now. It also means duplicates cannot occur, which matters because each treat item's `m_ItemId` is its name, and two items with the same id in one tray would be ambiguous.

The remaining trap is a choice that matches nothing. `SprinkleChoice` holds plain strings, so "blue" in place of "Blue" is an easy slip, and `eTreat.NONE` can be put into `TreatChoice` although the tray never offers it. Silently ignoring such entries could bring back the empty tray I want to avoid, or leave a gap that is noticed much later. `Offered` therefore throws an `InvalidOperationException` naming the tray and the entry. Once every chosen entry is known to be in the tray, a non-empty choice always leaves at least one item.

Taking the sprinkle tray with `SprinkleChoice` empty, the present loop visits indices 0 to 4 and builds PinkSprinkles, BlueSprinkles, YellowSprinkles, GreenSprinkles and WhiteSprinkles. The new loop gets all five names back from `Offered` and builds the same five. With "White" and "Blue" chosen, the present code has nowhere to put that wish and still builds five; the new code skips indices 0, 2 and 3 and builds BlueSprinkles and then WhiteSprinkles. With "blue" chosen, the build stops with "The sprinkle tray has no blue to offer".

I keep the sprinkle loop indexed instead of iterating the offered names directly. `colours` and `values` are parallel arrays, and the index is what ties a name to its brush colour. Skipping an index leaves that pairing alone, so BlueSprinkles still gets the colour (0.3, 0.5, 1) when Pink is absent. Iterating a shortened list with a fresh counter would hand Blue the pink value, which is exactly the kind of mistake that is hard to see in review.

For the two seed trays, the skip of `NONE` moves out of the loops into a small generic helper, `Seeds`, because `Offered` needs the full list of what the tray has in order to judge a choice. It reads the same `Enum.GetValues` result and drops the value equal to `NONE`, so the sequence is the one the loops produce today. The loop bodies do not change: names, seed data and, for treats, the ramp renderers are built as before for each item that remains.

The payoff is the one place that also walks `eTreat` and must not follow the choice. Its `treats` list becomes `m_Treats`, and the comment there stresses that it keeps the enum's order. The component that receives it probably looks treats up by that position, so leaving some out would shift the others and show the wrong treat on the finished seed. I leave that loop as it is and say so in the comment, since someone reading about `TreatChoice` later might otherwise tidy it into the same filter.

Timing deserves a plain statement as well. The sets are read while the trays are being made, so filling them after `Build` does nothing, and I write that into the comment on `TreatChoice`. Because the sets are static, a choice also outlives one build: a test that fills one should clear it again, or the next scene built in the same process inherits the shorter tray.

A test should pin four things. With all sets empty, the trays hold every treat and fruit except `NONE`, and all five colours, in today's order. With one treat chosen, the treat tray holds just that item while the fruit tray and the payoff's treats stay complete. With "White" and "Blue" chosen, the swatches come out Blue first, each with its own brush colour. And a chosen `NONE` or a misspelt colour makes the build throw, with the tray and the entry in the message.

@@ -51,6 +51,23 @@
 		/// m_PlantableColliderEntity, on the line right after GardenCustomization.Build returns.
 		/// </summary>
 		public static PlantableColliderEntity Soil;
+
+		/// <summary>
+		/// The treats the treat tray offers; while it is empty the tray offers every treat. Fill it
+		/// before Build runs, because the trays are made there and do not look at it again.
+		/// </summary>
+		public static readonly HashSet<eTreat> TreatChoice = new HashSet<eTreat>();
+
+		/// <summary>
+		/// The fruits the fruit tray offers, on the same terms as TreatChoice.
+		/// </summary>
+		public static readonly HashSet<eFruit> FruitChoice = new HashSet<eFruit>();
+
+		/// <summary>
+		/// The colours the sprinkle tray offers, by name, such as Pink or Blue, on the same terms
+		/// as TreatChoice.
+		/// </summary>
+		public static readonly HashSet<string> SprinkleChoice = new HashSet<string>();
 
 		/// <summary>
 		/// Each name becomes a child of the seed container and also the field m_ plus that name, so
@@ -336,20 +353,17 @@
 		}
 
 		/// <summary>
-		/// Makes one scroll item per eTreat value except NONE, in the enum's value order; an enum
-		/// holding only NONE yields an empty tray. Each item's name is the value's asset name plus
+		/// Makes one scroll item per treat on offer, in the enum's value order: every eTreat value
+		/// except NONE, or only those in TreatChoice when it holds any. Each item's name is the
+		/// value's asset name plus
 		/// Treat, and that name is both its m_ItemId and, through BagVisual, the sprite it shows.
 		/// Treat items also get the two ramp renderers under their bag, which fruit items do not.
 		/// </summary>
 		private static List<GameObject> TreatItems()
 		{
 			List<GameObject> items = new List<GameObject>();
-			foreach (eTreat treat in Enum.GetValues(typeof(eTreat)))
-			{
-				if (treat == eTreat.NONE)
-				{
-					continue;
-				}
+			foreach (eTreat treat in Offered("treat tray", Seeds(eTreat.NONE), TreatChoice))
+			{
 				SeedData seed = new SeedData { m_SeedType = eSeedType.TREAT, m_Fruit = eFruit.NONE, m_Treat = treat, m_MixState = eMixState.NEVER };
 				GameObject item = new GameObject(treat.ToString().EnumToAssetName() + "Treat");
 				GameObject bag = BagVisual(item);
@@ -362,18 +376,14 @@
 		}
 
 		/// <summary>
-		/// Works like TreatItems but over eFruit, with the suffix Fruit, a SeedData of type FRUIT
-		/// with no treat, and no colour ramp renderers.
+		/// Works like TreatItems but over eFruit and FruitChoice, with the suffix Fruit, a SeedData
+		/// of type FRUIT with no treat, and no colour ramp renderers.
 		/// </summary>
 		private static List<GameObject> FruitItems()
 		{
 			List<GameObject> items = new List<GameObject>();
-			foreach (eFruit fruit in Enum.GetValues(typeof(eFruit)))
-			{
-				if (fruit == eFruit.NONE)
-				{
-					continue;
-				}
+			foreach (eFruit fruit in Offered("fruit tray", Seeds(eFruit.NONE), FruitChoice))
+			{
 				SeedData seed = new SeedData { m_SeedType = eSeedType.FRUIT, m_Fruit = fruit, m_Treat = eTreat.NONE, m_MixState = eMixState.NEVER };
 				GameObject item = new GameObject(fruit.ToString().EnumToAssetName() + "Fruit");
 				Add<SeedDraggableScrollDataItem>(item, ("m_ItemId", item.name), ("m_ToBeDisplayed", BagVisual(item)), ("m_ItemCollider", ItemCollider(item)),
@@ -417,7 +427,9 @@
 			GameObject seed = Child("FinalSeed", payoff);
 			List<GameObject> treats = new List<GameObject>();
 			// The final seed gets one child per treat other than NONE, named by its asset name
-			// without the Treat suffix that tray items carry; m_Treats keeps the enum's order.
+			// without the Treat suffix that tray items carry; m_Treats keeps the enum's order. It
+			// holds every treat even when TreatChoice narrows the tray, so no treat changes its
+			// place in the array.
 			foreach (eTreat treat in Enum.GetValues(typeof(eTreat)))
 			{
 				if (treat != eTreat.NONE)
@@ -470,8 +482,13 @@
 			// ramp Textures/ColorRamps/Sprinkles/Blue and brush Textures/Sprinkles/BrushBlue.
 			string[] colours = { "Pink", "Blue", "Yellow", "Green", "White" };
 			Color[] values = { new Color(1f, 0.5f, 0.7f), new Color(0.3f, 0.5f, 1f), new Color(1f, 0.9f, 0.2f), new Color(0.3f, 0.9f, 0.3f), Color.white };
+			List<string> offered = Offered("sprinkle tray", colours, SprinkleChoice);
 			for (int i = 0; i < colours.Length; i++)
 			{
+				if (!offered.Contains(colours[i]))
+				{
+					continue;
+				}
 				GameObject item = Child(colours[i] + "Sprinkles", data);
 				GameObject visual = Child("Swatch", item);
 				// Every swatch shows the same grey sprite with an inactive pressed-outline child;
@@ -595,6 +612,38 @@
 			return Add<MeshRenderer>(Child(name, parent));
 		}
 
+		/// <summary>
+		/// Every value of a seed enum except its NONE, in the enum's value order.
+		/// </summary>
+		private static List<T> Seeds<T>(T none) where T : struct
+		{
+			List<T> seeds = new List<T>((T[])Enum.GetValues(typeof(T)));
+			seeds.RemoveAll(seed => seed.Equals(none));
+			return seeds;
+		}
+
+		/// <summary>
+		/// What a tray shows of all it has, in the tray's own order: everything while the choice is
+		/// empty, otherwise only what is chosen. Choosing something the tray does not have throws,
+		/// so a misspelt name cannot leave a tray short or empty.
+		/// </summary>
+		private static List<T> Offered<T>(string tray, ICollection<T> all, HashSet<T> choice)
+		{
+			foreach (T chosen in choice)
+			{
+				if (!all.Contains(chosen))
+				{
+					throw new InvalidOperationException("The " + tray + " has no " + chosen + " to offer");
+				}
+			}
+			List<T> offered = new List<T>(all);
+			if (choice.Count > 0)
+			{
+				offered.RemoveAll(item => !choice.Contains(item));
+			}
+			return offered;
+		}
+
 		private static AudioClip Clip(string name)
 		{
 			// Loads the clip from the Audio/SFX resources folder, whereas GardenSky's own Clip
